The manual notch tests only ever set the notch before any output is read, so nothing checks that a notch change made while sound is already flowing reaches the output. A user turns the notch off or retunes it while listening. If the running cycle kept using the settings it had when it started, every current test would still pass. Add sound tests that change manual notch 1 mid-run, by switching it off and by moving it to the other tone. They should check that the following output reflects the new setting and that the untouched tone is unaffected.

The file drives FrmMain through its real audio cycle. It feeds a WAV file through the WinMM stand-in and reads back what the program writes to `_out`. `Output(seconds)` pumps the message loop until the output file holds at least `seconds * Rate` samples, then returns the last `Rate` samples, which is the last second. `SetFilters` reads the current options with `Filtri_GestioneOpz.RendiOpzFiltri()`, lets the caller change the struct, and writes it back into the private static `MOD_OpzFiltri` by reflection.

`ManualNotchOnOneToneRemovesItWhileTheOtherStays` calls `SetFilters` once at the start of the test body and then reads `Output(2)`. That shows a notch set early is applied. It does not show that the cycle picks up a change made after it has been producing output for a while. A cycle that copied the filter options once would pass it equally well. Turning the notch off, or sliding it onto another carrier while listening, is the main way the notch is used. That is the gap I want to close.

I add two sound tests. The first switches notch 1 on at 1000 Hz, reads `Output(2)`, and checks the 1000 Hz tone is gone as the existing test does. It then switches the notch off and reads `Output(4)`. The last second of that window, roughly 3 to 4 seconds into the output, must again carry the 1000 Hz tone at 6000 to 10000 and the 3000 Hz tone at 3000 to 5000. Those are the same ranges the live-filtering test uses for unfiltered sound. The second test moves the notch from 1000 to 3000 Hz mid-run. Before the move, 1000 Hz is below 100 and 3000 Hz sits in its 3000 to 5000 range. After the move, 1000 Hz is back in 6000 to 10000 and 3000 Hz drops below 100.

Example with the present test: with the notch set to 1000 before output, the last second of `Output(2)` gives a 1000 Hz level under 100 and a 3000 Hz level between 3000 and 5000, and nothing else is measured. In the move test that is only the first half. After `Notch1(true, 3000)`, the slice from `Output(4)` must show the 1000 Hz level in 6000 to 10000 and the 3000 Hz level under 100. A cycle that froze its options would leave 1000 Hz near zero and 3000 Hz near 4000, and both new assertions would fail.

Setting the notch now happens in five places across three tests, always as the same pair of fields on notch 1. So I add a small static helper beside `SetFilters` that takes the on/off state and the frequency and routes them through `SetFilters`. The existing notch test calls it instead of its inline lambda. Its checks stay exactly as they are: same frequency, same thresholds, same message. I considered a more general helper covering every field of `StructOpzFiltri`. `SetFilters` already is that. The narrower helper only names the one pair these tests touch.

Timing is the edge case that matters. `Output(2)` returns as soon as two seconds of output exist, and the switch happens right after. Some samples already in flight may still go through the old setting, and a notch filter needs a short time to settle after retuning. Reading `Output(4)` takes its one-second slice from well after the switch, which leaves about a second of margin. It avoids a shorter window or a sleep. The tone WAV files used by the existing tests are 3 seconds long, so I generate 6 seconds for the new tests so that four seconds of output is reachable well inside the pump's timeout.

Two things are probably true but are not pinned here. One is that the cycle reads `MOD_OpzFiltri` afresh each time rather than caching it. The new tests are what will establish that. The other is that `RendiOpzFiltri` returns the struct by value, so a change is only seen once written back. `SetFilters` already handles that, and the helper goes through it.

Nothing outside the file is touched. `Run`, `Output`, `Wav.Tones` and `Wav.Level` are used exactly as the existing tests use them. The 1000 Hz and 3000 Hz tones keep the amplitudes 8000 and 4000 from the current notch test. Only the duration grows to 6 seconds.

@@ -37,6 +37,9 @@
         typeof(Filtri_GestioneOpz).GetField("MOD_OpzFiltri", BindingFlags.Static | BindingFlags.NonPublic)
                                   .SetValue(null, change(Filtri_GestioneOpz.RendiOpzFiltri()));
 
+    /// <summary>Switches manual notch 1 on or off at the given frequency, as the user does while listening.</summary>
+    static void Notch1(bool on, int freq) => SetFilters(o => { o.NotchMan1Attivo = on; o.NotchMan1Freq = freq; return o; });
+
     [Fact]
     public void LiveFilteringPlaysTheSoundAndDrawsTheSpectrum() => Run(Wav.Tones(Rate, 3, (1000, 8000), (3000, 4000)), () =>
     {
@@ -53,10 +56,35 @@
     [Fact]
     public void ManualNotchOnOneToneRemovesItWhileTheOtherStays() => Run(Wav.Tones(Rate, 3, (1000, 8000), (3000, 4000)), () =>
     {
-        SetFilters(o => { o.NotchMan1Attivo = true; o.NotchMan1Freq = 1000; return o; });
+        Notch1(true, 1000);
         short[] s = Output(2);
         Assert.True(Wav.Level(s, 0, Rate, 1000, Rate) < 100, Wav.Level(s, 0, Rate, 1000, Rate).ToString());
         Assert.InRange(Wav.Level(s, 0, Rate, 3000, Rate), 3000, 5000);
+    });
+
+    [Fact]
+    public void ManualNotchSwitchedOffMidRunLetsTheToneBack() => Run(Wav.Tones(Rate, 6, (1000, 8000), (3000, 4000)), () =>
+    {
+        Notch1(true, 1000);
+        short[] s = Output(2);
+        Assert.True(Wav.Level(s, 0, Rate, 1000, Rate) < 100, Wav.Level(s, 0, Rate, 1000, Rate).ToString());
+        Notch1(false, 1000);
+        s = Output(4);                                                      // a full second past the switch
+        Assert.InRange(Wav.Level(s, 0, Rate, 1000, Rate), 6000, 10000);
+        Assert.InRange(Wav.Level(s, 0, Rate, 3000, Rate), 3000, 5000);
+    });
+
+    [Fact]
+    public void ManualNotchMovedMidRunFollowsTheNewFrequency() => Run(Wav.Tones(Rate, 6, (1000, 8000), (3000, 4000)), () =>
+    {
+        Notch1(true, 1000);
+        short[] s = Output(2);
+        Assert.True(Wav.Level(s, 0, Rate, 1000, Rate) < 100, Wav.Level(s, 0, Rate, 1000, Rate).ToString());
+        Assert.InRange(Wav.Level(s, 0, Rate, 3000, Rate), 3000, 5000);
+        Notch1(true, 3000);
+        s = Output(4);                                                      // a full second past the move
+        Assert.InRange(Wav.Level(s, 0, Rate, 1000, Rate), 6000, 10000);
+        Assert.True(Wav.Level(s, 0, Rate, 3000, Rate) < 100, Wav.Level(s, 0, Rate, 3000, Rate).ToString());
     });
 
     [Fact]
